Identifying a task state by property accepts any string. A misspelled name like "TaskType", or a casing slip like "name", is stored without complaint. The mistake only shows up later, when matching against existing task states goes wrong. Choosing to identify by TaskTypeName also does not make TaskTypeName required, so a state can be identified by a value it does not have. Unknown property names should be rejected at once with a message that lists the accepted names. Casing slips should resolve to the real property. Identifying by TaskTypeName should make that field required during validation.

Today `IdentifyByProperty` hands its argument straight to `new PropertyIdentity(property_name, this)` and replaces `Identity`. Nothing checks that the string names a property of the task state. `ValidateRequiredFields` only calls `IsRequired(this, p => p.Name)`, whatever the identity is. So the choice of identifying property and the validation of fields are unrelated. A caller can identify by a property that does not exist, or by one that is empty, and validation still passes.

The root cause is that the property name is free text that nobody checks at the point where it is given. `PropertyIdentity` probably resolves the name by reflection when it matches. A bad name would then surface far from the call that caused it, or not at all. Fixing this inside the task state keeps the check next to the members that define what is valid. It also avoids changing `PropertyIdentity`, which is probably shared by other import entities.

To resolve the name, I walk this object's public instance properties with reflection. `System.Reflection` is already imported. I only accept properties that carry `DataMemberAttribute`, because those are the values that actually travel with the import. Using `GetType()` rather than a fixed type keeps subclasses working. The comparison is ordinal and ignores case. On a match I return the property's own spelling, so the identity always carries the canonical name. If nothing matches, I throw an `ArgumentException` with parameter name "property_name". Its message lists every accepted name in reflection order, collected in a `List<string>`, which needs a `System.Collections.Generic` import. Null or empty names fall through to the same exception. The lookup runs before `Identity` is assigned, so a rejected call leaves the previous identity in place.

To tie validation to identification, the object has to remember which property it was identified by. I add a private field that `IdentifyByProperty` sets to the resolved name and `IdentifyByEntityID` resets to null. This preserves the rule that the last IdentifyBy call wins.

The field must not change any stored or wire format. It has no `DataMember`, so the data contract ignores it, and I mark it `[NonSerialized]` so binary serialization under `[Serializable]` skips it too. The cost is that a deserialized copy has forgotten the identifying property. Validation that runs after a round trip therefore falls back to requiring only Name. I accept that rather than altering the contract.

`ValidateRequiredFields` keeps its unconditional Name check and adds `IsRequired(this, p => p.TaskTypeName)` when the remembered property is "TaskTypeName". Name needs no extra branch because it is already required. SortOrder and IsClosure are value types that arrive as 0 and false when omitted, so "required" has no meaning for them. I leave them alone and say so in the updated summary comment.

I considered validating the name lazily, inside `ValidateRequiredFields`. That would still report the error far from its cause, and it would need its own way to surface errors. Throwing from the IdentifyBy call is the more direct signal.

Two examples show the difference. `IdentifyByProperty("name")` currently builds `PropertyIdentity("name", this)`, and whether that ever matches depends on how `PropertyIdentity` looks up names, probably case-sensitively. With the new lines it builds `PropertyIdentity("Name", this)`. `IdentifyByProperty("TaskType")` is accepted silently today. With the new lines it throws, and the message names Name, IsClosure, SortOrder, TaskTypeName and any inherited data members. A state identified by "TaskTypeName" with TaskTypeName left null currently passes validation on Name alone; now it fails the TaskTypeName requirement.

Callers that build `Task.State` or `TaskEvents.states` with correctly spelled names see the same identities as before. Tests should pin down four things: the casing canonicalisation, the exception and its unchanged prior `Identity` for unknown names, the TaskTypeName requirement when identified by it, and the reset after `IdentifyByEntityID`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Reflection;
 
@@ -44,12 +45,24 @@
         public string TaskTypeName { get; set; }
 
         /// <summary>
+        /// The property most recently passed to IdentifyByProperty, or null when this task state is
+        /// identified by entity id or not identified at all.  Kept out of both serialized forms.
+        /// </summary>
+        [NonSerialized]
+        private string identifying_property;
+
+        /// <summary>
         /// Name is required for every action, since it is what gets matched against existing task
-        /// states. The optional SortOrder arrives as 0 and IsClosure as false when omitted.
+        /// states. TaskTypeName is also required when this task state is identified by it.
+        /// The optional SortOrder arrives as 0 and IsClosure as false when omitted.
         /// </summary>
         protected override void ValidateRequiredFields(ImportAction action)
         {
             IsRequired(this, p => p.Name);
+            if (identifying_property == "TaskTypeName")
+            {
+                IsRequired(this, p => p.TaskTypeName);
+            }
         }
 
         /// <summary>
@@ -60,19 +73,48 @@
             return Name;
         }
 
+        /// <summary>
+        /// Maps a property name, ignoring case, onto a public data member of this task state and
+        /// returns its exact spelling.  Throws an ArgumentException listing the accepted names otherwise.
+        /// </summary>
+        private string ResolveIdentifyingProperty(string property_name)
+        {
+            List<string> accepted = new List<string>();
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetCustomAttributes(typeof(DataMemberAttribute), true).Length == 0)
+                {
+                    continue;
+                }
+                if (string.Equals(property.Name, property_name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property.Name;
+                }
+                accepted.Add(property.Name);
+            }
+            throw new ArgumentException(
+                GetType().Name + " cannot be identified by '" + property_name + "'. Accepted properties: " + string.Join(", ", accepted.ToArray()),
+                "property_name");
+        }
+
         #region IIdentifyBy Impementations
         /// <summary>
-        /// Each IdentifyBy call replaces Identity, so the last one made wins.
+        /// Each IdentifyBy call replaces Identity, so the last one made wins.  The property name is
+        /// matched without regard to case against the public data members of this task state; an
+        /// unknown name throws an ArgumentException and leaves Identity unchanged.
         /// </summary>
         public void IdentifyByProperty(string property_name)
         {
-            Identity = new PropertyIdentity(property_name, this);
+            string resolved = ResolveIdentifyingProperty(property_name);
+            Identity = new PropertyIdentity(resolved, this);
+            identifying_property = resolved;
         }
 
         public void IdentifyByEntityID(EntityID entity_id)
         {
             // This identity is not handed the task state itself.
             Identity = new EntityIDIdentity(entity_id);
+            identifying_property = null;
         }
         #endregion
     }
